The database tests can only ever create a device with ident G-100. No test therefore has one customer owning several devices, and nothing checks that filtering by ident, deleting a device, listing test dates or deleting a customer handles the right ones. The overwrite question is only ever answered with Yes, and no test checks that it appears at all. Please let the tests create devices with different idents, and cover these situations, including that declining the overwrite leaves the stored device untouched. Existing checks must stay as they are.

The starting point is the helper NeuesGeraet. It takes a database name and a description, but writes ident_nr = "G-100" into every GeraeteDat it builds. Its own comment states the consequence: a second call for one customer takes the overwrite path, which Antwort answers. As long as the ident is fixed, no test in this class can give a customer two devices through this helper.

That matters because the ident is what tells one device of a customer from another. Reading a device, deleting one and listing its test dates all depend on it. With a single device per customer, a database layer that ignored the ident and acted on everything the customer owns would look just as correct. The deletion check in the device test is a good example: the count goes to 0 whether the right row or every row disappears.

Two calls show the difference. Today NeuesGeraet("Filter", "Bohrmaschine") followed by NeuesGeraet("Filter", "Winkelschleifer") produces the same ident twice, and with Antwort at Yes the customer ends up with one device, described as Winkelschleifer. With the ident as a third argument, the second call can pass "G-101", and DBGetGeraeteCount for that customer should give 2, with both descriptions kept.

I make the ident an optional parameter that defaults to "G-100". The existing calls pass two arguments and keep producing exactly the data they produce today, so the tests that rely on the repeated ident, above all the one that overwrites Bohrmaschine with Schlagbohrmaschine, need no rework. A required parameter would touch every call without gaining anything, and generating a new ident per call would quietly take away the overwrite case.

The refusal needs one more step. NeuesGeraet wraps the add in Assert.True, which fits a device that is meant to be stored, but I do not know what DBAddNewGeraetDB returns when the user says No. I therefore move the building of the GeraeteDat into its own helper, GeraetDaten, which both NeuesGeraet and the refusal test can use. The alternative, a flag on NeuesGeraet that switches off its assertion, would make a helper whose meaning depends on a boolean at the call site.

In the refusal test I ignore that return value on purpose and say so in a comment. Guessing true or false would pin down something the need does not mention. What the user cares about is the stored data: after storing Bohrmaschine and then offering Schlagbohrmaschine under G-100 with the answer No, the count must still be 1 and the description read back must still be Bohrmaschine. Those two facts do not depend on how the method reports the refusal.

Unchanged data alone would not prove that the question was asked, since a layer that silently ignored the second add would pass too. So I clear Programm.Meldungen just before the call and require it not to be empty afterwards. The confirmed overwrite in the existing device test gets the same treatment, because today it would also pass if the device were replaced without asking. I only require that some message appears and do not name its text, as I would first have to check which text constant belongs to it.

Antwort is static, and other test classes set it as well; several of them put it to Yes themselves. NeueDatenbank restores Yes at the start of each test here, but I do not want to lean on that for anything that runs in between. The refusal test therefore sets Yes again directly after the one call it concerns, before any assertion can fail and leave No behind. The comment on Antwort gains a sentence about this, as it so far mentions only the confirming answer.

For the filter I want one test with three devices: G-100, G-101 and H-200. The pattern "H-%" must give one entry and "G-1%" two. I run the G-1% list last, so that G-101 is among the entries when I choose it for deletion. The order in which the box lists its entries is nothing I want to fix here, so I sort the two idents before comparing them. I also fetch the customer row afresh for each call, since I cannot be sure that a DataRow stays usable across further database calls.

Deleting G-101 in that test then has to leave two devices, and I read both back: G-100 must still be Bohrmaschine and H-200 still Toaster. A count of 2 on its own would also be met by removing the wrong one, so the descriptions carry the real information. This is the case in which a deletion that reaches too far, or picks the wrong row, would show up.

Two existing tests gain from the new argument as well. Before the customer is deleted, he now gets a second device, and I assert a count of 2 first, so the following check for 0 really means that all his devices went with him. In the results test I add G-101 once the value 0.12 has been read back, and expect an empty date list for it even with DateTime.MinValue, which sets no date limit. That separates results by device within one customer, next to the following case, which separates them by customer.

What remains to be checked is whether the box text follows every newly stored device; the existing check for G-100 suggests it does, and the new test expects H-200 after the third add. All of this stays inside the tests. If one of the new assertions fails, that probably points to a real confusion of devices in the database layer, and I would look there before touching the expectation.

@@ -32,7 +32,8 @@
         public static readonly List<string> Meldungen = new List<string>();
         /// <summary>
         /// The result each message box receives. NeueDatenbank sets it back to Yes, which also
-        /// confirms overwriting a device with the same ident.
+        /// confirms overwriting a device with the same ident. A test that declines sets No itself
+        /// and goes back to Yes right after the call, because the field is static.
         /// </summary>
         public static DialogResult Antwort = DialogResult.Yes;
 
@@ -106,15 +107,20 @@
             db.DBCountKundenRow = 0;
         }
 
-        void NeuesGeraet(string name, string bezeichnung)
-        {
-            GeraeteDat ger = new GeraeteDat { ident_nr = "G-100", bezeichnung = bezeichnung, pruefintervall = 12, pr_datum = new DateTime(2024, 3, 3), next_pruefung = new DateTime(2025, 3, 3) };
+        GeraeteDat GeraetDaten(string bezeichnung, string ident = "G-100")
+        {
+            GeraeteDat ger = new GeraeteDat { ident_nr = ident, bezeichnung = bezeichnung, pruefintervall = 12, pr_datum = new DateTime(2024, 3, 3), next_pruefung = new DateTime(2025, 3, 3) };
             ger.pr_ablauf_name = Ablauf_SK1;
             ger.pr_ablauf_index = db.DBGetPruefAblaufIndex(Ablauf_SK1);
             ger.pr_ablauf = db.DBGetPruefAblauf(Ablauf_SK1);
-            // Every device gets ident G-100, so a second call for one customer takes the overwrite
-            // path, which Antwort answers.
-            Assert.True(db.DBAddNewGeraetDB(cbIdent, name, db.DBCountKundenRow, kunde.name, ger));
+            return ger;
+        }
+
+        void NeuesGeraet(string name, string bezeichnung, string ident = "G-100")
+        {
+            // A second call with the same ident for one customer takes the overwrite path, which
+            // Antwort answers. Another ident adds a further device.
+            Assert.True(db.DBAddNewGeraetDB(cbIdent, name, db.DBCountKundenRow, kunde.name, GeraetDaten(bezeichnung, ident)));
         }
 
         [Fact]
@@ -160,6 +166,8 @@
 
             // löschen: mit seinen Prüflingen; ausgewählt ist dann der verbliebene Kunde
             NeuesGeraet("Kunden", "Bohrmaschine");
+            NeuesGeraet("Kunden", "Winkelschleifer", "G-101");
+            Assert.Equal(2, db.DBGetGeraeteCount(gefunden.kunden_index));
             Assert.True(db.DBDelKundeDB(ref cbKunde, gefunden));
             Assert.Equal(new object[] { "Zweiter" }, cbKunde.Items.Cast<object>());
             Assert.Equal("Zweiter", IniConfig.DatenbankKundenName);
@@ -182,7 +190,9 @@
             Assert.Equal(new object[] { "G-100" }, cbIdent.Items.Cast<object>());
 
             // gleiche Ident-Nr.: Überschreiben bestätigt
+            Programm.Meldungen.Clear();
             NeuesGeraet("Geraete", "Schlagbohrmaschine");
+            Assert.NotEmpty(Programm.Meldungen);
             Assert.Equal(1, db.DBGetGeraeteCount(kundenIndex));
             GeraeteDat gelesen = new GeraeteDat();
             Assert.True(db.DBGetZalsazoGeraete(ref gelesen, "G-100", (int)kundenIndex));
@@ -193,6 +203,59 @@
             cbIdent.Text = "G-100";
             Assert.True(db.DBDelGeraetDB(cbIdent, "Geraete", kunde.name));
             Assert.Equal(0, db.DBGetGeraeteCount(kundenIndex));
+        }
+
+        [Fact]
+        public void UeberschreibenAbgelehntLaesstGeraetUnveraendert()
+        {
+            NeueDatenbank("Ablehnen");
+            NeuerKunde();
+            NeuesGeraet("Ablehnen", "Bohrmaschine");
+            long kundenIndex = Convert.ToInt64(db.DBGetKundenRowsIndexByName(db.DBCountKundenRow, kunde.name)["Kunden_Index"]);
+
+            // gleiche Ident-Nr.: Überschreiben abgelehnt
+            Programm.Meldungen.Clear();
+            Programm.Antwort = DialogResult.No;
+            // The return value is left open here, only the stored device counts.
+            db.DBAddNewGeraetDB(cbIdent, "Ablehnen", db.DBCountKundenRow, kunde.name, GeraetDaten("Schlagbohrmaschine"));
+            Programm.Antwort = DialogResult.Yes;
+            Assert.NotEmpty(Programm.Meldungen);
+
+            Assert.Equal(1, db.DBGetGeraeteCount(kundenIndex));
+            GeraeteDat gelesen = new GeraeteDat();
+            Assert.True(db.DBGetZalsazoGeraete(ref gelesen, "G-100", (int)kundenIndex));
+            Assert.Equal("Bohrmaschine", gelesen.bezeichnung);
+        }
+
+        [Fact]
+        public void MehrereGeraeteFilternUndEinzelnLoeschen()
+        {
+            NeueDatenbank("Filter");
+            NeuerKunde();
+            NeuesGeraet("Filter", "Bohrmaschine");
+            NeuesGeraet("Filter", "Winkelschleifer", "G-101");
+            NeuesGeraet("Filter", "Toaster", "H-200");
+            Assert.Equal("H-200", cbIdent.Text);
+
+            DataRow kundenZeile = db.DBGetKundenRowsIndexByName(db.DBCountKundenRow, kunde.name);
+            long kundenIndex = Convert.ToInt64(kundenZeile["Kunden_Index"]);
+            Assert.Equal(1, db.DBSetComboBoxIdentNr(ref cbIdent, "Filter", null, DateTime.MinValue, DateTime.MinValue, kundenZeile, "H-%", 0, true, false));
+            Assert.Equal(new object[] { "H-200" }, cbIdent.Items.Cast<object>());
+            kundenZeile = db.DBGetKundenRowsIndexByName(db.DBCountKundenRow, kunde.name);
+            Assert.Equal(2, db.DBSetComboBoxIdentNr(ref cbIdent, "Filter", null, DateTime.MinValue, DateTime.MinValue, kundenZeile, "G-1%", 0, true, false));
+            // Sorted here, because the order within the box is not what this test is about.
+            Assert.Equal(new object[] { "G-100", "G-101" }, cbIdent.Items.Cast<object>().OrderBy(i => i));
+
+            // löschen: nur das gewählte Gerät, die beiden anderen bleiben
+            Assert.Equal(3, db.DBGetGeraeteCount(kundenIndex));
+            cbIdent.Text = "G-101";
+            Assert.True(db.DBDelGeraetDB(cbIdent, "Filter", kunde.name));
+            Assert.Equal(2, db.DBGetGeraeteCount(kundenIndex));
+            GeraeteDat gelesen = new GeraeteDat();
+            Assert.True(db.DBGetZalsazoGeraete(ref gelesen, "G-100", (int)kundenIndex));
+            Assert.Equal("Bohrmaschine", gelesen.bezeichnung);
+            Assert.True(db.DBGetZalsazoGeraete(ref gelesen, "H-200", (int)kundenIndex));
+            Assert.Equal("Toaster", gelesen.bezeichnung);
         }
 
         // Messwerte > Speichern (MessWertAnzeige), dann Setup > Messwerte: Datum wählen (SetupForm.TastenleistenUndBluetooth.cs/TastenUndAuswahl.cs).
@@ -234,6 +297,10 @@
             Assert.True(db.DBGetZalsazoGeraete(ref gelesen.GeraeteDat, "G-100", (int)kd.kunden_index));
             Assert.True(db.DBGetZalsazoErgebnisse(ref gelesen, "G-100", kunde.name, (DateTime)cbDatum.SelectedItem));
             Assert.Equal(0.12f, gelesen.MwDat.RSLMwDat.mw_rsl);
+
+            // zweites Gerät desselben Kunden, noch ohne Ergebnis: seine Datumsliste bleibt leer
+            NeuesGeraet("Ergebnisse", "Kaffeemaschine", "G-101");
+            Assert.Equal(0, db.DBSetComboBoxPruefDatum(ref cbDatum, "Ergebnisse", "G-101", DateTime.MinValue, db.DBGetKundenRowsIndexByName(db.DBCountKundenRow, kunde.name), false));
 
             // zweiter Kunde gleichen Namens mit eigenem G-100: gelesen wird das Ergebnis des gewählten
             KundenDat zweiter = kunde;
